Enemy titans only notice the player within a fixed two-cell square, and that radius is baked into the loop bounds. Designers can tune how often a titan acts but not how far it hunts. The chase radius should be adjustable per titan, and setting it to zero should turn chasing off.

Right now `SetNextDestination` decides whether to chase by scanning offsets from -2 to 2 on both axes, using the literal bounds `x < 3` and `y < 3`. That only happens when `Size` is strictly larger than the player's. The radius exists only in those two loop headers and in the comments that describe them. `WAIT_BETWEEN_ACTIONS`, by contrast, is a public field, so it can be set per titan in the inspector, and tests already change it directly, for example to 1000. The chase radius has no such handle, so a level cannot have a titan that hunts from further away, or one that never hunts.

I'll add a public `CHASE_RANGE` field next to `WAIT_BETWEEN_ACTIONS`, defaulting to 2 and named in the same style. Both loops will then run from `-CHASE_RANGE` to `CHASE_RANGE` inclusive. I could have made it a const or a separate method for the scan, but a const can't be tuned per instance. The existing bounds checks against `MapDimension` and the early return on the first player found already work for any radius, so the loop headers are the only code that needs to change. The direction mapping looks only at the signs of `x` and `y`, so it stays correct at larger offsets. The header comment and the "5x5 block" comment both state the fixed size, so both need updating.

For edge cases, with `CHASE_RANGE` at 0 both loops cover only offset (0,0), which the `x != 0 || y != 0` check skips. The titan never chases and always falls through to the random pick. A negative value makes the loops empty, which gives the same result. A very large value just scans the whole map, because the existing clipping to the map still applies. A test should check that the default still chases at offset (2,0), and that a range of 0 never chases an adjacent smaller player.

Take a titan of `Size` 3 and a player of `Size` 1 at offset (3,0). Today the player is outside the scan, so the titan picks a random direction. With `CHASE_RANGE` set to 3, it picks Right. With the default of 2, offset (3,0) is still ignored, just as it is today.

@@ -1,7 +1,8 @@
 /*
  * Runs the AI for enemy titans. After each wait it picks a Direction and raises RequestingMove,
  * and GridManager later calls HandleMove to carry out the step. When the titan is bigger than the
- * player and the player is within two cells on both axes, it heads toward the player. Otherwise it
+ * player and the player is within CHASE_RANGE cells (two by default) on both axes, it heads toward
+ * the player. Otherwise it
  * tries random directions and rerolls those that leave the map, hit a player at least its own
  * size, or hit another titan while neither is at TITAN_GOD_LEVEL.
  */
@@ -13,6 +14,11 @@
     /// Base wait in seconds, multiplied by Size when the next delay is computed.
     /// </summary>
     public float WAIT_BETWEEN_ACTIONS = 1.25f;
+    /// <summary>
+    /// How many cells on each axis the titan scans for a smaller player to chase. Zero or less
+    /// disables chasing.
+    /// </summary>
+    public int CHASE_RANGE = 2;
     private float _nextActionDelay = 0f;
     private float _timer = 0f;
 
@@ -50,12 +56,13 @@
             return;
         }
         // Chasing happens only when this titan is strictly larger than the player; it scans the
-        // 5x5 block around itself, clipped to the map.
+        // block within CHASE_RANGE cells on both axes around itself (5x5 by default), clipped to
+        // the map.
         if (Size > GridManager.Instance.PlayerInstance.Size)
-            for (var x = -2; x < 3; x++)
+            for (var x = -CHASE_RANGE; x <= CHASE_RANGE; x++)
             {
                 if (PosX + x >= 0 && PosX + x < GridManager.Instance.MapDimension)
-                    for (int y = -2; y < 3; y++)
+                    for (int y = -CHASE_RANGE; y <= CHASE_RANGE; y++)
                     {
                         if (PosY + y >= 0 && PosY + y < GridManager.Instance.MapDimension )
                         {
